The single-goods movement query checks only the main quantity. A goods item whose secondary movements do not add up to its recorded secondary stock still shows black totals and no warning, and the rows offer no running secondary balance to trace the gap.

Where a secondary quantity exists, we want it summed, compared and warned about beside the main one, with a per-row balance. Goods without one should read as today.

The warning line must also always belong to the current query: outside chain mode, a mismatch on an ordinary item currently leaves the previous item's message standing.

The form already knows two recorded stock figures for a query, `_count_库存数量` and `_count_库存副数量`, which sit side by side under one comment saying that the totals check compares against the recorded stock. In `refresh_合计`, however, only the first takes part. The method copies `_count_库存数量` into a local, puts it beside the summed movements in `lb_提示`, and picks black or red from that one comparison. The secondary figure never influences what the operator sees there.

That matters because the two quantities can drift apart. A movement can carry the right main quantity and a wrong or missing secondary one, and the main totals will still agree. The operator then gets a black line and an empty message, which reads as a clean result although half of the stock record has not been looked at.

Take three movements with main quantities 5, -2 and 3 and secondary quantities 2, -1 and 1, against a recorded stock of 6 and a recorded secondary stock of 3. Today, with 不计算库存 not set, the hint is "统计量:6   总库存量:6" in black and the message is empty. With the new check the hint goes on with "   统计副数量:2   总库存副数量:3", turns red, and the message becomes "副数量不平，请核对副数量明细". The total line gains "   合计副数量:2" after the main total.

Knowing that the secondary totals differ is only half of the help. For the main quantity the operator can walk the 结余库存 column to find where the balance goes wrong, so the secondary quantity needs the same column. `refresh_dgv库存数量` fills balances from the last row upward, starting at the sum and subtracting each row's quantity. I follow the same scheme in the same loop: for 2, -1, 1 the last row gets 2, the middle one 1 and the first one 2. Like the main balance, this reads as a running balance only when the rows are in time order.

I start the secondary balance from the summed movements and not from the recorded stock. Starting from the recorded figure would push any discrepancy into every row and leave an unexplained remainder before the first movement. It would also make the two balance columns follow different rules. The comparison in the hint is the place to show the gap, and the column shows what the movements themselves say.

The next question is when the secondary quantity counts at all. Many goods probably have none, and for them extra zeros would be noise. I could go by the goods item's secondary unit, but that ties the grid to the selected item, and `refresh_dgv库存数量` is also called without arguments from another part of this form, where the listed rows need not belong to that selection. So the rule reads the data: the balance column appears when any listed row has a non-zero secondary quantity, and the check also applies when the recorded secondary stock is non-zero.

Looking at rows and not only at their sum is deliberate. Movements of 2 and -2 against a recorded 0 add up to nothing, yet the secondary quantity is clearly in use and the balance column is worth showing. That is why `get_统计副数量` returns the sum and also reports through an out parameter whether any row carries a value. In the opposite case, a recorded secondary stock of 4 with no secondary movements, the column stays hidden because it would hold only zeros, but the hint shows 0 against 4 and turns red.

Empty cells need care. A secondary quantity is more likely than a main one to be left blank, so `get_行副数量` treats null and `DBNull` as zero and ignores the placeholder row. Both the sum and the balance loop read through that one method, so they cannot disagree about a blank. The main quantity keeps its present reading, since nothing about it has to change.

The main comparison is an exact decimal one and I leave it so. For the secondary quantity I compare both sides rounded to three decimals, the precision the hint prints. Secondary figures may come from a division by a conversion factor, so three rows of 0.3333 give 0.9999 against a recorded 1. The hint would print 1 on both sides, and colouring that red would only confuse. Rounding away from zero matches how the format string rounds a midpoint.

The message line has a fault of its own that I have to settle here. When the main totals differ, the present code sets text if 不计算库存 is 1, or else if chain mode is on, and otherwise sets only the colour. Suppose one item leaves "库存不平，请核对商品库存明细" and the next, with the flag unset and chain mode off, sums to 9.5 against 10. The second item then inherits a message that was meant for the first. Adding a secondary message on top of that would make stale text more likely, not less.

So I let `get_提示信息` build the whole text from scratch on each run and assign it unconditionally. The three existing texts keep their wording and their conditions. In the uncovered case the main part is simply empty, so 9.5 against 10 leaves the red totals to speak for themselves. If both quantities disagree, the two messages are joined with "；". Colour is set to red only when there is text to colour, which gives the same visible result as now wherever a message is shown.

The balance column has no counterpart among the grid's present columns, so the form creates it itself. I do that in the constructor, straight after `InitializeComponent`, so that it exists before any refresh can run. It copies the width and cell style of 结余库存 and is displayed beside it. It is appended to the collection and moved only by display position, so the index of every existing column stays the same. It is not sortable, since the balances follow the order in which the rows were listed.

`refresh_dgv库存数量` keeps its name, its lack of parameters and its main balances, so its other call site compiles and gets the same 结余库存 values; the only difference there is the extra column when the rows carry secondary quantities. One assumption still has to be checked against real data: outgoing movements should carry a negative secondary quantity, as they do for the main one. If they were stored unsigned, the new check would raise false warnings.

A test should pin the mixed case above, with main totals equal and secondary totals 2 against 3, for hint, colour, message and the balances 2, 1, 2. It should cover an item with no secondary quantity, whose texts must match today's exactly, and the pair 2 and -2 that still shows the column. It should also cover blank cells, the 0.9999 against 1 case, and two consecutive mismatches where the second must not show the first one's message.

@@ -3,9 +3,9 @@
  * and a warehouse, and checks it against the recorded stock. Confirming a goods item in the
  * selection dialog fills the header labels and triggers the query button. The query handler runs
  * three steps in order: load the movement rows and recorded stock totals, compare the summed
- * movements with the recorded stock and show a warning, then fill each row's running balance. The
- * goods item, the stock figures and the loaded table stay in fields and are reused by the print
- * button.
+ * movements with the recorded stock and show a warning, then fill each row's running balance. Where
+ * a secondary quantity is in use, it is compared and balanced in the same way. The goods item, the
+ * stock figures and the loaded table stay in fields and are reused by the print button.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
         public FrmQ_单品流通表()
         {
             InitializeComponent();
+            add_结余副数量列();
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         private Parameters.o_Goods _oGoods;
         /// <summary>
         /// Recorded stock for the goods under the same batch and warehouse filter as the last
-        /// query; the totals check compares against it.
+        /// query, as quantity and as secondary quantity; the totals check compares against both.
         /// </summary>
         private decimal _count_库存数量;
         private decimal _count_库存副数量;
@@ -43,6 +44,11 @@
         private System.Data.DataTable _dt_单品库存;
         private System.Data.DataTable _dt_单品库存差异;
         private bool _bl_执行 = true;
+        /// <summary>
+        /// Running balance of the secondary quantity. It is unbound, filled together with 结余库存,
+        /// and shown only while the listed movements carry a secondary quantity.
+        /// </summary>
+        private DataGridViewTextBoxColumn _col_结余副数量;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx pl_库存不平;
@@ -111,6 +117,28 @@
         private Common.MyComboBox cb_仓库;
 
         #region 公有方法
+        /// <summary>
+        /// Adds the secondary balance column next to 结余库存, with the same width and cell style.
+        /// </summary>
+        private void add_结余副数量列()
+        {
+            DataGridViewColumn col_结余库存 = this.dgv_单品库存变化.Columns["结余库存"];
+
+            this._col_结余副数量 = new DataGridViewTextBoxColumn();
+            this._col_结余副数量.Name = "结余副数量";
+            this._col_结余副数量.HeaderText = "结余副数量";
+            this._col_结余副数量.ReadOnly = true;
+            // The balances follow the listed row order, so sorting by them makes no sense.
+            this._col_结余副数量.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this._col_结余副数量.Width = col_结余库存.Width;
+            this._col_结余副数量.DefaultCellStyle = col_结余库存.DefaultCellStyle.Clone();
+            this._col_结余副数量.Visible = false;
+
+            // Appending and moving only the display position keeps the index of every other column.
+            this.dgv_单品库存变化.Columns.Add(this._col_结余副数量);
+            this._col_结余副数量.DisplayIndex = col_结余库存.DisplayIndex + 1;
+        }
+
         private void FrmQ_单品流通表_Load(object sender, EventArgs e)
         {
             // The right is read once at load and decides whether cost columns are hidden.
@@ -241,6 +269,67 @@
             }
         }
 
+        /// <summary>
+        /// Secondary quantity of one movement row; an empty cell and the placeholder row count as
+        /// zero.
+        /// </summary>
+        private decimal get_行副数量(DataGridViewRow row)
+        {
+            object obj_副数量 = row.Cells[this.副数量.Name].Value;
+
+            if (row.IsNewRow || obj_副数量 == null || obj_副数量 == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return DataType.strToDecimal(obj_副数量.ToString());
+        }
+
+        /// <summary>
+        /// Sums the secondary quantity of the listed movements. The out value tells whether any row
+        /// carries one, which the sum alone cannot: 2 and -2 add up to zero.
+        /// </summary>
+        private decimal get_统计副数量(out bool bl_有副数量)
+        {
+            decimal dec_合计 = 0;
+            bl_有副数量 = false;
+
+            foreach (DataGridViewRow row in this.dgv_单品库存变化.Rows)
+            {
+                decimal dec_行副数量 = get_行副数量(row);
+                dec_合计 += dec_行副数量;
+                bl_有副数量 = bl_有副数量 || dec_行副数量 != 0;
+            }
+
+            return dec_合计;
+        }
+
+        /// <summary>
+        /// Builds the whole message for the current check; empty when there is nothing to add to the
+        /// totals.
+        /// </summary>
+        private string get_提示信息(bool bl_数量一致, bool bl_副数量一致, bool bl_不计算库存)
+        {
+            string str_信息 = "";
+
+            if (bl_不计算库存)
+            {
+                // The flag asks for a check of the stock detail even when the totals match.
+                str_信息 = bl_数量一致 ? "请核对商品库存明细" : "库存不平，请核对商品库存明细";
+            }
+            else if (!bl_数量一致 && global_Set.is_连锁模式)
+            {
+                str_信息 = "库存不平，请核对各门店库存";
+            }
+
+            if (!bl_副数量一致)
+            {
+                str_信息 += (str_信息 == "" ? "" : "；") + "副数量不平，请核对副数量明细";
+            }
+
+            return str_信息;
+        }
+
         //合计数量
         private void refresh_合计()
         {
@@ -265,45 +354,38 @@
             CommFun.GetSumFrom_Dgv(this.dgv_单品库存变化, "成本均价", "");
             CommFun.GetSumFrom_Dgv(this.dgv_单品库存变化, "成本金额", "");
             decimal dec_库存数量 = this._count_库存数量;
-
-            // The record count uses the grid's RowCount, and the total is shown with one decimal.
-            this.txt_合计.Text = "记录数:" + this.dgv_单品库存变化.RowCount.ToString() + "   合计数量:" + dec_统计数量.ToString("#####0.#");
-
-            lb_提示.Text = "统计量:" + dec_统计数量.ToString("#####0.###") + "   总库存量:" + dec_库存数量.ToString("#####0.###");
-
-            // Exact decimal comparison: movements summing to 10 against stock 10 turn black, while
-            // 9.5 against 10 turns red.
-            if (dec_统计数量 == dec_库存数量)
-            {
-                lb_提示.ForeColor = Color.Black;
-
-                // A flag of 1 still asks for a check of the stock detail even when the totals
-                // match.
-                if (oGoods.不计算库存 == 1)
-                {
-                    this.lb_提示信息.Text = "请核对商品库存明细";
-                    this.lb_提示信息.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.lb_提示信息.Text = "";
-                }
-            }
-            else
-            {
-                // When the totals differ, the message depends on the flag first and then on chain
-                // mode; only its colour is set in every case.
-                lb_提示.ForeColor = Color.Red;
-
-                if (oGoods.不计算库存 == 1)
-                {
-                    this.lb_提示信息.Text = "库存不平，请核对商品库存明细";
-                }
-                else if (global_Set.is_连锁模式)
-                {
-                    this.lb_提示信息.Text = "库存不平，请核对各门店库存";
-                }
-
+            bool bl_有副数量;
+            decimal dec_统计副数量 = get_统计副数量(out bl_有副数量);
+            decimal dec_库存副数量 = this._count_库存副数量;
+
+            // The record count uses the grid's RowCount, and the totals are shown with one decimal.
+            string str_合计 = "记录数:" + this.dgv_单品库存变化.RowCount.ToString() + "   合计数量:" + dec_统计数量.ToString("#####0.#");
+            string str_提示 = "统计量:" + dec_统计数量.ToString("#####0.###") + "   总库存量:" + dec_库存数量.ToString("#####0.###");
+
+            // Goods with no secondary quantity in the movements or in the stock show only the main
+            // figures.
+            if (bl_有副数量 || dec_库存副数量 != 0)
+            {
+                str_合计 += "   合计副数量:" + dec_统计副数量.ToString("#####0.#");
+                str_提示 += "   统计副数量:" + dec_统计副数量.ToString("#####0.###") + "   总库存副数量:" + dec_库存副数量.ToString("#####0.###");
+            }
+
+            this.txt_合计.Text = str_合计;
+            lb_提示.Text = str_提示;
+
+            // The main quantity is compared exactly: 9.5 against 10 turns red. The secondary one may
+            // stem from a division, so it is compared at the three decimals shown: 0.9999 equals 1.
+            bool bl_数量一致 = dec_统计数量 == dec_库存数量;
+            bool bl_副数量一致 = Math.Round(dec_统计副数量, 3, MidpointRounding.AwayFromZero)
+                == Math.Round(dec_库存副数量, 3, MidpointRounding.AwayFromZero);
+
+            lb_提示.ForeColor = bl_数量一致 && bl_副数量一致 ? Color.Black : Color.Red;
+
+            // The text is always assigned, so no message of an earlier query stays behind.
+            this.lb_提示信息.Text = get_提示信息(bl_数量一致, bl_副数量一致, oGoods.不计算库存 == 1);
+
+            if (this.lb_提示信息.Text != "")
+            {
                 this.lb_提示信息.ForeColor = Color.Red;
             }
         }
@@ -315,6 +397,11 @@
             // so the last row gets 6, the middle row 3 and the first row 5. This matches a running
             // balance only when the rows are in time order.
             decimal dec_数量 = CommFun.GetSumFrom_Dgv(this.dgv_单品库存变化, "商品数量", "");
+            bool bl_有副数量;
+            decimal dec_副数量 = get_统计副数量(out bl_有副数量);
+
+            // The listed rows decide, not the selected goods, whether the column is worth showing.
+            this._col_结余副数量.Visible = bl_有副数量;
 
             for (int i = this.dgv_单品库存变化.Rows.Count; i > 0; i--)
             {
@@ -329,6 +416,10 @@
                     // Subtracting this row's quantity leaves the balance before this row, which is
                     // the value the row above receives.
                     dec_数量 -= DataType.strToDecimal(this.dgv_单品库存变化.Rows[i - 1].Cells["商品数量"].Value.ToString());
+
+                    // The secondary balance is carried upward by the same rule.
+                    this.dgv_单品库存变化.Rows[i - 1].Cells[this._col_结余副数量.Name].Value = dec_副数量;
+                    dec_副数量 -= get_行副数量(this.dgv_单品库存变化.Rows[i - 1]);
                 }
             }
         }
@@ -339,7 +430,7 @@
         private void btn_查询_Click(object sender, EventArgs e)
         {
             // The order matters. Totals and balances read the grid that this step binds, and the
-            // totals check uses the stock figure it loads.
+            // totals check uses both stock figures it loads.
             refresh_单品流通报表();
             refresh_合计();
             this.refresh_dgv库存数量();
